The language picker gives no feedback until the choice is saved. When it opens, nothing in the list is selected, so the current language is not shown. Pressing Load straight away does nothing. Picking a name changes nothing on screen, so the user cannot see the language before committing to it. A name whose assembly cannot be loaded can still be saved, and the app then breaks on its next start.

The dialog should open with the saved language selected. Picking a language should relabel the dialog in that language at once, without saving anything. A language that cannot be loaded should not be offered for saving.

Today the `Lang` form does three things in its constructor. It fills the list from the lng*.dll files, relabels itself through `SetLanguage`, and then waits. `SetLanguage` builds a `Languages` from `LocationLangDLL`, which reads language.xml, and pulls eight captions with the "C-4-" keys. The list box is never given a selection. `lbLang_SelectedIndexChanged` only copies the picked name into the disabled `txtSelectedLng`, and `LoadLang` returns early while that text box is empty. So the dialog never says which language is active, and Load without a pick is a silent no-op.

Picking a name also has no visible effect, because the only thing that reads the selection is `LoadLang`. `LoadLang` writes language.xml and closes the form. The user learns what a language looks like only after saving it and reopening the app. The cause is that `Languages` can only learn the language from language.xml. Both `GetLanguageName` and the instance constructor read the file, so there is no way to load "lngBulgarian" without first saving it.

I want a way to load a named language directly, so I am adding a second `Languages` constructor that takes the location and the base name. It differs from the existing one in two ways. It skips `GetLanguageName`, and it stays silent when `Assembly.LoadFrom` throws. The existing constructor shows "There was a problem at application startup. Please reinstall." on failure. That message is wrong for a preview the user is only trying out. The old constructor stays exactly as it is, so `new Languages(path + "\\Languages\\")` and the static `GetFromStringTable(dir, key)` elsewhere in the program behave as before.

A preview needs to know whether the load worked. `m_status` is never set anywhere in the class, and changing what `Status` returns could surprise code I have not checked. I add a read-only `IsLoaded` instead, which is true when `m_asm` is not null. I also add `LanguageName`, which returns `m_namespc`. The form needs the saved base name to preselect the list, and reading it through the instance avoids calling `GetLanguageName` again. That call would read the file a second time and repeat its error box if the file is broken.

On the form side, `SetLanguage` is split. The eight lookups move into `ApplyCaptions(Languages)` with the same keys, so the startup path still pulls the same strings from the same language. `SetLanguage` now also records that language's base name in a new field, `shownLanguage`, and still returns true, so the `Application.Exit()` branch in the constructor behaves as before. `ApplyCaptions` reads all eight strings into locals before assigning any of them. If a previewed table throws partway through, for example because the assembly lacks the expected resource, the form keeps one consistent language instead of a mix of two.

`PreviewLanguage(name)` prefixes "lng", as `LoadLang` does. It returns true at once if that base name is already shown, compared without case because file names and the stored value may differ only in case. Otherwise it builds a `Languages` for the name and gives up if `IsLoaded` is false. It then applies the captions inside a try. On success it updates `shownLanguage`; on failure it returns false and leaves the form as it was.

`lbLang_SelectedIndexChanged` now calls the preview and only copies the name into `txtSelectedLng` when the preview succeeds. Otherwise it clears the text box. Because `LoadLang` already refuses to save when that box is empty, a language that cannot be loaded can no longer reach language.xml. That matters because a stored name whose assembly fails would, on the next start, send the main form into the "Please reinstall" path. I also guard against `SelectedItem` being null, which the old handler would have dereferenced.

Preselection happens in a new `SelectShownLanguage`, called last in the constructor so `shownLanguage` is already set. It strips the "lng" prefix the same way `FillListBox` strips it from file names. It then walks the list items, comparing without case, and sets `SelectedIndex` on a match. It also sets `txtSelectedLng` directly, so the box is filled even if setting the index programmatically does not raise the event on this platform. If the event does fire, `PreviewLanguage` sees the same base name and returns without reloading. If the saved name has no matching file, or somehow lacks the prefix, nothing is selected and the dialog behaves as it does today.

Nothing is saved until Load. `LoadLang` is unchanged: it still writes one row with "lng" plus the text box value, still falls back to "lngEnglish" in its catch, and still closes. Exit still just closes, so a previewed language that was never loaded is discarded with the form. The captions the user saw were only on this dialog. The static lookup used elsewhere rereads language.xml, so other forms keep the saved language.

Take a folder with lngEnglish.dll and lngBulgarian.dll and a language.xml holding "lngEnglish". Today the dialog opens with English captions, no selection and an empty text box, and Load does nothing. After the change it opens with "English" selected and in the text box. Load rewrites "lngEnglish" and closes, and picking "Bulgarian" switches the title, menus and button to the "C-4-" strings from lngBulgarian's table without touching the file.

Now take a third file, lngBroken.dll, that is not a valid assembly. Today picking "Broken" puts it in the text box, and Load stores "lngBroken". After the change the silent constructor catches the load failure, `IsLoaded` is false, and the captions stay as they were. The text box is cleared, so Load saves nothing.

Comments have to follow. The header comment describes the picker only as listing names and writing on Load, so it gains the preselection and the preview, and its description of `Languages` mentions the direct name. The constructor's remark about call order now includes the selection step. The comment in `SetLanguage` about keys moves to `ApplyCaptions`. The `LoadLang` summary now says nothing is saved when the selection could not be previewed.

A test should pin down four things. The saved language is selected on open. Selecting another entry relabels the form but leaves language.xml untouched. Exit after a preview leaves the stored value as it was. Selecting an entry whose dll does not load leaves the previous captions and an empty text box, so Load writes nothing. A missing key should still show as "!" in a previewed language, as it does at startup.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a UI language and loads localized strings from the chosen language assembly.
  * Lang lists the lng*.dll files in LocationLangDLL, showing the names without prefix and
- * extension. On Load it writes "lng" plus the chosen name into language.xml in the same folder,
- * then closes. Languages reads that file's first value to choose the assembly, then looks strings
- * up in a resource table named after it. The instance loads the assembly once, while the static
- * overload repeats the file read and load on every call, so a saved choice shows in strings read
- * afterwards.
+ * extension, and selects the language recorded in language.xml when it is among them. Picking a
+ * name relabels the form from that language's assembly as a preview, without saving anything; a
+ * language whose assembly or table cannot be read leaves the captions as they are and cannot be
+ * saved. On Load it writes "lng" plus the chosen name into language.xml in the same folder, then
+ * closes. Languages reads that file's first value to choose the assembly, unless a language name
+ * is given to it directly, then looks strings up in a resource table named after it. The instance
+ * loads the assembly once, while the static overload repeats the file read and load on every
+ * call, so a saved choice shows in strings read afterwards.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,12 @@
         /// directly, so it must end with a path separator.
         /// </summary>
         string LocationLangDLL;
+
+        /// <summary>
+        /// Base name ("lng" + name) of the language whose captions the form shows now; it starts
+        /// as the language recorded in language.xml and follows every successful preview.
+        /// </summary>
+        string shownLanguage;
         private System.Windows.Forms.ListBox lbLang;
         private System.Windows.Forms.TextBox txtSelectedLng;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -42,8 +51,9 @@
         private System.Windows.Forms.Button butLoad;
 
         /// <summary>
-        /// InitializeComponent must run first because FillListBox and SetLanguage fill and relabel
-        /// the controls it creates.
+        /// InitializeComponent must run first because FillListBox, SetLanguage and
+        /// SelectShownLanguage fill, relabel and select in the controls it creates; the selection
+        /// comes last so that it finds the language SetLanguage recorded.
         /// </summary>
         public Lang(string LocationLangDLL)
         {
@@ -53,6 +63,7 @@
             FillListBox();
             if (!SetLanguage())
                 Application.Exit();
+            SelectShownLanguage();
         }
   
         protected override void Dispose(bool disposing)
@@ -145,25 +156,95 @@
         private bool SetLanguage()
         {
            
-            // Captions come from the language already recorded in language.xml, using keys
-            // prefixed "C-4-"; a missing key shows as "!".
+            // Captions come from the language already recorded in language.xml, which is also
+            // the language the list starts with selected.
+            Languages rm = new Languages(LocationLangDLL);
+            shownLanguage = rm.LanguageName;
+            ApplyCaptions(rm);
+            return true;
+        }
+
+        /// <summary>
+        /// Relabels the form from the given language using keys prefixed "C-4-"; a missing key
+        /// shows as "!".
+        /// </summary>
+        private void ApplyCaptions(Languages rm)
+        {
             string pref = "C-4-";
-            Languages rm = new Languages(LocationLangDLL);
-            this.Text = rm.GetFromStringTable(pref + "frmName");
-            this.menuFile.Text = rm.GetFromStringTable(pref + "menuFile");
-            this.menuExit.Text = rm.GetFromStringTable(pref + "menuExit");
-            this.menuHelp.Text = rm.GetFromStringTable(pref + "menuHelp");
-            this.menuAbout.Text = rm.GetFromStringTable(pref + "menuAbout");
-            this.menuHowTo.Text = rm.GetFromStringTable(pref + "HowTo");
-            this.menuLoad.Text = rm.GetFromStringTable(pref + "menuLoad");
-            this.butLoad.Text = rm.GetFromStringTable(pref + "butLoad");
+            // Every caption is read before any is set, so a table that throws halfway leaves the
+            // form in one language.
+            string frmName = rm.GetFromStringTable(pref + "frmName");
+            string menuFileText = rm.GetFromStringTable(pref + "menuFile");
+            string menuExitText = rm.GetFromStringTable(pref + "menuExit");
+            string menuHelpText = rm.GetFromStringTable(pref + "menuHelp");
+            string menuAboutText = rm.GetFromStringTable(pref + "menuAbout");
+            string menuHowToText = rm.GetFromStringTable(pref + "HowTo");
+            string menuLoadText = rm.GetFromStringTable(pref + "menuLoad");
+            string butLoadText = rm.GetFromStringTable(pref + "butLoad");
+
+            this.Text = frmName;
+            this.menuFile.Text = menuFileText;
+            this.menuExit.Text = menuExitText;
+            this.menuHelp.Text = menuHelpText;
+            this.menuAbout.Text = menuAboutText;
+            this.menuHowTo.Text = menuHowToText;
+            this.menuLoad.Text = menuLoadText;
+            this.butLoad.Text = butLoadText;
+        }
+
+        /// <summary>
+        /// Relabels the form in the language picked from the list without touching language.xml.
+        /// Returns false, leaving the captions as they are, when that language's assembly cannot
+        /// be loaded or its table cannot be read.
+        /// </summary>
+        private bool PreviewLanguage(string name)
+        {
+            string baseName = "lng" + name;
+            if (shownLanguage != null && String.Compare(baseName, shownLanguage, true) == 0)
+                return true;
+
+            Languages rm = new Languages(LocationLangDLL, baseName);
+            if (!rm.IsLoaded)
+                return false;
+            try
+            {
+                ApplyCaptions(rm);
+            }
+            catch
+            {
+                // The assembly loaded but its table could not be read; ApplyCaptions sets nothing
+                // before every caption is read, so the form still shows the earlier language.
+                return false;
+            }
+            shownLanguage = baseName;
             return true;
+        }
+
+        /// <summary>
+        /// Selects the list entry of the language the form shows, so that it can be loaded again
+        /// without picking it; nothing is selected when its assembly is not in the list.
+        /// </summary>
+        private void SelectShownLanguage()
+        {
+            if (shownLanguage == null || !shownLanguage.StartsWith("lng"))
+                return;
+            // Same cut as in FillListBox: "lngEnglish" is listed as "English".
+            string name = shownLanguage.Substring(3);
+            for (int i = 0; i < lbLang.Items.Count; i++)
+            {
+                if (String.Compare(lbLang.Items[i].ToString(), name, true) == 0)
+                {
+                    lbLang.SelectedIndex = i;
+                    txtSelectedLng.Text = lbLang.Items[i].ToString();
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Saves a DataSet with table "Language", one string column and one row, which
         /// GetLanguageName reads back as the first value of the first row; nothing is saved when no
-        /// language is selected.
+        /// language is selected or the selected one could not be previewed.
         /// </summary>
         private void LoadLang()
         {
@@ -207,9 +288,19 @@
         /// </summary>
         private void lbLang_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Copies the picked name into the disabled text box, which LoadLang reads as the
-            // selection.
-            txtSelectedLng.Text = lbLang.SelectedItem.ToString();
+            // Previews the form in the picked language and copies the name into the disabled text
+            // box, which LoadLang reads as the selection; a language that cannot be previewed
+            // clears the box, so it cannot be saved.
+            if (lbLang.SelectedItem == null)
+            {
+                txtSelectedLng.Text = "";
+                return;
+            }
+            string name = lbLang.SelectedItem.ToString();
+            if (PreviewLanguage(name))
+                txtSelectedLng.Text = name;
+            else
+                txtSelectedLng.Text = "";
         }
 
         private void butLoad_Click(object sender, System.EventArgs e)
@@ -260,6 +351,23 @@
             get { return(m_status); }
         }
 
+        /// <summary>
+        /// The base name of the language, such as "lngEnglish", as read from language.xml or as
+        /// given to the constructor.
+        /// </summary>
+        public string LanguageName
+        {
+            get { return(m_namespc); }
+        }
+
+        /// <summary>
+        /// True when the language assembly was loaded, so lookups can be made.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return(m_asm != null); }
+        }
+
         private int m_status = -1;
 
         /// <summary>
@@ -282,6 +390,26 @@
                 MessageBoxButtons.OK, 
                 MessageBoxIcon.Hand,
                 MessageBoxDefaultButton.Button1);
+                return;
+            }
+            m_tbl = m_namespc;
+        }
+
+        /// <summary>
+        /// Loads the named language ("lng" + name) directly, without reading language.xml and
+        /// without a message on failure; IsLoaded tells whether the assembly could be loaded,
+        /// and m_tbl stays null when it could not.
+        /// </summary>
+        public Languages(string LocationLangDLL, string languageName)
+        {
+            this.LocationLangDLL = LocationLangDLL;
+            m_namespc = languageName;
+            try
+            {
+                m_asm = Assembly.LoadFrom(LocationLangDLL + m_namespc + ".dll");
+            }
+            catch (Exception)
+            {
                 return;
             }
             m_tbl = m_namespc;
